When a token refresh is rejected, the portal client keeps the dead session around. The old access and refresh tokens stay in session storage, and the stale bearer header stays on the shared HttpClient. The auth state still says the user is signed in, and the business and logged-in user remain in the store. Callers that refresh on their own behalf should be able to ask for a clean sign-out when the server refuses the token pair. The UI also needs a `SessionExpired` event it can subscribe to, so it can send the user back to login. Existing callers must behave exactly as today.

Refresh reads the access and refresh tokens from session storage, wraps them in a RefreshTokenRequest and posts them through the authentication service. It only acts when the response succeeded: it writes the new access token back and replaces the bearer header on the shared HttpClient. If the response did not succeed, nothing happens at all. The result is returned and every piece of client-side session state stays as it was.

That is the gap. A failed refresh usually means the refresh token has expired or been revoked, so the stored pair is worthless. Yet storage still holds it, the HttpClient still sends "Bearer" with the old access token, and the CustomAuthenticationStateProvider still reports an authenticated user. The Fluxor store still holds the selected business and logged-in user. Each caller that wants to recover from this has to rebuild the teardown itself. The only place that teardown lives today is Logout.

Here is a concrete case. Storage holds "a1" and "r1" and the server rejects the pair. Under the present lines Refresh returns a result with Succeeded false. Storage still holds "a1" and "r1", and the header is still Bearer a1. Under the new lines, calling Refresh() with no argument gives exactly the same outcome. Calling Refresh(true) instead sets both tokens to null, notifies the provider of logout and clears the header. It also dispatches the two reset actions and raises SessionExpired once, because "r1" is not empty.

I want the clean-up to be opt-in through an optional parameter, logoutOnFailure, defaulting to false. Refresh is called from the HTTP interceptor and from the base layout, and tests construct the handler directly. All of those call Refresh() with no arguments and must keep today's behaviour. An optional parameter keeps every one of those calls compiling and behaving as before. The alternative, always logging out on failure, would change what the interceptor and layout see. The HttpResult also only tells me Succeeded, so I cannot tell a rejected token from a transient server or network failure. Forcing a logout on every failure could throw users out over a hiccup. The caller knows its context better, so it decides.

For the teardown itself, I do not want a second copy of the steps in Logout. I move Logout's body into a private ClearSession method, and both Logout and the failure branch of Refresh await it. The order stays the same: clear the access token, clear the refresh token, notify the provider, drop the header, reset the business state, reset the logged-in user state. Logout's public signature and behaviour do not change. It now simply delegates, so the sign-out test that calls Logout should see the same results.

Clearing the state is not enough for the UI. Something has to notice and navigate, which is why I add a public SessionExpired event of type Action?. It is nullable because the file appears to run with nullable reference types on, and a non-nullable event field would warn. It is invoked with the null-conditional operator, so nobody has to subscribe. The name matters because subscribers must use it, which is why the task names it.

The event should not fire when there was nothing to expire. The base layout probably calls Refresh at startup, possibly before anyone has signed in. In that case the stored refresh token is null or empty, and the post will fail. Clearing already-empty state is harmless, because it just writes nulls and dispatches resets. Telling the UI a session expired when none existed would be wrong, though, and could bounce an anonymous visitor around. So the event is raised only when the refresh token read at the start of Refresh is not null or empty. I use string.IsNullOrEmpty, which accepts whatever string the storage interop returns. The clearing itself still happens whenever logoutOnFailure is set and the response failed.

Concurrency is an edge case. The interceptor and the layout could both refresh at nearly the same time with logoutOnFailure set. Both fail, both clear, and SessionExpired fires twice. The clearing is idempotent. Subscribers that navigate should tolerate a repeated call, and I will note that in the event's documentation rather than add locking here. Another case: a refresh succeeds while logoutOnFailure is true. The success branch is taken, the else-if is skipped, and nothing changes from today.

Some comments have to follow the change. The file header says that Logout undoes each of the login steps. It should also say that Refresh can do the same on request and then raise the event. The summary on Refresh describes what is posted and what is written back on success. It needs a param line for logoutOnFailure that says it triggers on any unsuccessful result, not just rejected tokens. The summary on Logout stays accurate as it stands. The new private method gets a short summary saying who shares it.

Tests should pin down three things. First, with the default argument a failed refresh leaves storage, the authorization header and the store untouched, and the event does not fire. Second, with logoutOnFailure true and a stored refresh token, a failed refresh nulls both tokens and clears the header. It also leaves the provider anonymous, resets both store slices and raises SessionExpired exactly once. Third, with logoutOnFailure true but no stored refresh token, the state is cleared and the event is not raised. It is also worth checking that a successful refresh with the flag set still only replaces the access token and header. The existing Logout test should keep passing unchanged.

Nothing outside this class needs to change for the feature to be usable. Wiring the interceptor or the layout to pass true and subscribe to the event is a separate decision for those components.

@@ -3,7 +3,9 @@
  * tokens to session storage and tells the auth state provider the user is signed in. It also puts
  * the access token on the shared HttpClient as a bearer header and dispatches Fluxor actions
  * holding the business and the logged-in user. Refresh reads the stored token pair, posts it, and
- * on success replaces only the access token and header. Logout undoes each of these steps. The
+ * on success replaces only the access token and header. Logout undoes each of these steps. A
+ * caller of Refresh can ask for the same sign-out when the refresh does not succeed, in which case
+ * SessionExpired is raised if a refresh token had been stored. The
  * state these methods share lives in session storage, the HttpClient default headers and the
  * Fluxor store.
  */
@@ -28,6 +30,13 @@
     private readonly HttpClient _httpClient;
     private readonly IDispatcher _dispatcher;
     readonly ISnackbarErrorHandler _snackbarErrorHandler;
+
+    /// <summary>
+    /// Raised after a failed Refresh called with logoutOnFailure has signed the user out, but only
+    /// when a refresh token had been stored. Subscribers can send the user back to the login page.
+    /// Concurrent failed refreshes may raise it more than once.
+    /// </summary>
+    public event Action? SessionExpired;
 
     public AuthenticationHandler(AuthenticationStateProvider authenticationStateProvider, AuthenticationService authenticationService, SessionStorageInterop sessionStorageInterop, HttpClient httpClient, IDispatcher dispatcher, ISnackbarErrorHandler snackbarErrorHandler)
     {
@@ -75,7 +84,11 @@
     /// Posts the stored access and refresh tokens as they are, including null or empty values. On
     /// success only the access token is written back, so the stored refresh token is kept.
     /// </summary>
-    public async Task<HttpResult<RefreshTokenResponse>> Refresh()
+    /// <param name="logoutOnFailure">
+    /// When true, any unsuccessful result clears the session the same way Logout does and raises
+    /// SessionExpired if a refresh token had been stored. When false, a failure changes nothing.
+    /// </param>
+    public async Task<HttpResult<RefreshTokenResponse>> Refresh(bool logoutOnFailure = false)
     {
         var accessToken = await _sessionStorageInterop.GetAccessToken();
         var refreshToken = await _sessionStorageInterop.GetRefreshToken();
@@ -88,6 +101,17 @@
             await _sessionStorageInterop.SetAccessToken(response.Data.AccessToken);
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.Data.AccessToken);
         }
+        else if (logoutOnFailure)
+        {
+            // The stored pair was not accepted, so the session cannot be continued. Clear it the
+            // same way Logout does; only announce the expiry if there was a session to lose.
+            await ClearSession();
+
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                SessionExpired?.Invoke();
+            }
+        }
 
         return response;
     }
@@ -98,6 +122,14 @@
     /// </summary>
     public async Task Logout()
     {
+        await ClearSession();
+    }
+
+    /// <summary>
+    /// The sign-out steps shared by Logout and by a failed Refresh called with logoutOnFailure.
+    /// </summary>
+    private async Task ClearSession()
+    {
         await _sessionStorageInterop.SetAccessToken(null);
         await _sessionStorageInterop.SetRefreshToken(null);
         ((CustomAuthenticationStateProvider)_authenticationStateProvider).NotifyUserLogout();
